When a dark barracks spawns in the middle of a level, the road that links it to the base still appears from the center tile outward, the same way the opening map does. The part nearest the new enemy shows up last, so the player's eye is pulled to the wrong end.

The new road should grow out of the barracks tile toward the rest of the grid, and still end with every road tile visible. The pace per ring stays as it is, so this reveal may last slightly longer. The opening reveal must not change.

The reveal coroutine has one shape for every occasion. It shows `centerTile`, then walks square rings around `centerTile`, and the only thing that varies between calls is the `firstCall` flag. That flag decides whether to wait for the loading panel and whether to call `LevelLogic.instance.TileReady()`. It says nothing about where the rings start, so a pass started after a dark barracks spawn uses the same origin as the opening one.

For the opening that is right, because the whole map grows from the base. For a spawn it is backwards. The news is at the barracks, but the tiles next to it sit in the outermost rings and come last. The tiles near the center are probably active already, and `ShowTileIfOnRoad` probably ignores those, so the first rings often show nothing at all. What the player sees is a short pause, then a road that arrives at the enemy instead of leaving it.

What has to become variable is the origin. The body of the coroutine is otherwise correct for both cases: connection flags and terrain are refreshed before anything is shown, and the two `firstCall` branches already separate the opening from later passes. So I want the same body with an origin tile beside the flag, and the ring lookups written against `origin.posX` and `origin.posY`.

The awkward part is how these coroutines are started. The calls here use the string form of `StartCoroutine`, which carries a single argument, and now there are two values to pass. I could derive the flag by comparing the origin with `centerTile`, but that ties the `TileReady` call to a coincidence of position. Putting the origin in a field would leave state lying around between passes. Instead I keep the body in `RevealRoad(Tile origin, bool firstCall)` and give it two thin entry points that return its enumerator: `HideTilesNotOnRoad`, which now takes no argument and always means the opening reveal, and `ShowRoadFromSpawn`, which takes the spawned tile. Starting by name works with a method that returns an `IEnumerator`, whether or not it contains a yield itself. The alternative of copying the loop into a second coroutine would leave two ring walks to keep in step.

The loop bound cannot stay. Today it runs while `distance` is at most half of `tilesX` or half of `tilesY`, which is enough only because the origin sits in the middle. From a corner of a 9 by 9 grid that bound would stop after ring 4 and leave anything further away hidden. The new condition compares `distance` with the gap from the origin to each of the four edges and goes on while any of them is still unreached. Lookups that fall off the grid are already normal in this loop on grids that are not square, and an off-center origin simply produces more of them.

Take that 9 by 9 grid, with the center at (4, 4) and a barracks at (0, 0). Under the present lines a road tile at (3, 3) is in ring 1 and a road tile at (1, 1) is in ring 3, so the road runs toward the enemy. Under the new lines (1, 1) is in ring 1 and (3, 3) is in ring 3, which is the order I want. The rings now go from 1 through 8, because the far edges are 8 steps from the corner.

For the opening reveal the result has to be identical. With the center at (4, 4) all four gaps are 4, so rings 1 through 4 run, exactly what the old bound of 4.5 allowed. On a side of 10 with the center at index 5, the gaps are 5 and 4, so ring 5 still runs, as it did under the old bound of 5. The loop stays a do-while, so at least one ring is always visited, as before.

The cost is time. With 0.05 seconds after each ring and the closing half second, the corner example goes from 4 rings and about 0.7 seconds to 8 rings and about 0.9. `showingTiles` stays true for all of that, and the save check refuses to save while it is set, so saving is held back a moment longer after a spawn. If two spawn passes overlap, the first to finish clears the flag while the other is still running. That is already possible today and I leave it alone, though the longer pass widens the window a little.

Two comments need to follow the code. The header says the reveal goes outward from the center and mentions a first pass, which no longer describes a spawn. The comment at the spawn's start call should say which way the road grows. Both calls that start the opening reveal lose their `true`, since the method no longer takes a flag.

A test should spawn a barracks in a corner, step the coroutine, and check that a newly added road tile beside the barracks becomes active before one near the center. It should also check that no road tile is left inactive at the end, which pins the new bound. A second test should pin that `TileReady` fires once for the opening reveal and not again after a spawn.

@@ -3,8 +3,9 @@
  * dark barracks. Init destroys any previous grid and starts GenerateTileMap. That coroutine
  * instantiates the tiles column by column, makes the center tile core road, then restores saved
  * tiles or asks MapGenerator for a layout. Both paths end in HideTilesNotOnRoad, which recomputes
- * connections and terrain, reveals road tiles in rings outward from the center, and on the first
- * pass calls LevelLogic.TileReady. FindPathInRoad stores next-step routes in each tile's
+ * connections and terrain, reveals road tiles in rings outward from the center, and then calls
+ * LevelLogic.TileReady. A dark barracks spawned later has its road revealed in rings outward from
+ * its own tile instead. FindPathInRoad stores next-step routes in each tile's
  * nextTileTo map and uses the hidden impossible tile to mark unreachable targets.
  */
 using UnityEngine;
@@ -203,7 +204,7 @@
 			}
 			#endregion
 
-			StartCoroutine("HideTilesNotOnRoad", true);
+			StartCoroutine("HideTilesNotOnRoad");
 		}
 
 		void PlaceLoadedTiles(List<TileData> loadedTiles) {
@@ -297,11 +298,30 @@
 			tilesData = null;
 			levelData = null;
 
-			StartCoroutine("HideTilesNotOnRoad", true);
-
-		}
-
-		IEnumerator HideTilesNotOnRoad(bool firstCall) {
+			StartCoroutine("HideTilesNotOnRoad");
+
+		}
+
+		/// <summary>
+		/// Opening reveal of a generated or loaded grid, growing from the center tile.
+		/// </summary>
+		IEnumerator HideTilesNotOnRoad() {
+			return RevealRoad(centerTile, true);
+		}
+
+		/// <summary>
+		/// Reveal after a dark barracks spawn, growing from the spawned tile.
+		/// </summary>
+		IEnumerator ShowRoadFromSpawn(Tile spawn) {
+			return RevealRoad(spawn, false);
+		}
+
+		/// <summary>
+		/// Recomputes connections and terrain, then shows road tiles ring by ring around origin.
+		/// Started through the two methods above, because a coroutine started by name takes only
+		/// one argument.
+		/// </summary>
+		IEnumerator RevealRoad(Tile origin, bool firstCall) {
 			// showingTiles stays true for the whole reveal, waits included.
 			showingTiles = true;
 			int distance = 1;
@@ -321,22 +341,24 @@
 
 			UpdateTerrainsNow();
 
-			ShowTileIfOnRoad(centerTile);
-
-			// Each pass visits the square ring at the current distance around the center, 0.05 s
-			// apart, until the distance exceeds half of both grid sizes. Example: a 9 by 9 grid
-			// runs rings 1 through 4.
+			ShowTileIfOnRoad(origin);
+
+			// Each pass visits the square ring at the current distance around the origin, 0.05 s
+			// apart, until the distance exceeds the gap to all four grid edges. Example: a 9 by 9
+			// grid runs rings 1 through 4 from the center and 1 through 8 from a corner.
 			do {
 				for (int i = -distance; i <= distance; i++) {
-					ShowTileIfOnRoad(GetTile(centerTile.posX + i, centerTile.posY + distance));
-					ShowTileIfOnRoad(GetTile(centerTile.posX + i, centerTile.posY - distance));
-					ShowTileIfOnRoad(GetTile(centerTile.posX + distance, centerTile.posY + i));
-					ShowTileIfOnRoad(GetTile(centerTile.posX - distance, centerTile.posY + i));
+					ShowTileIfOnRoad(GetTile(origin.posX + i, origin.posY + distance));
+					ShowTileIfOnRoad(GetTile(origin.posX + i, origin.posY - distance));
+					ShowTileIfOnRoad(GetTile(origin.posX + distance, origin.posY + i));
+					ShowTileIfOnRoad(GetTile(origin.posX - distance, origin.posY + i));
 				}
 				distance++;
 				yield return new WaitForSeconds(0.05f);
-			} while (distance <= LevelLogic.instance.config.tilesX / 2.0f ||
-				distance <= LevelLogic.instance.config.tilesY / 2.0f);
+			} while (distance <= origin.posX ||
+				distance <= LevelLogic.instance.config.tilesX - 1 - origin.posX ||
+				distance <= origin.posY ||
+				distance <= LevelLogic.instance.config.tilesY - 1 - origin.posY);
 
 			yield return new WaitForSeconds(0.5f);
 
@@ -480,9 +502,9 @@
 				enemy.expands = true;
 			}
 
-			// A non-first reveal shows the new road without waiting for loading or calling
+			// The new road grows out of the barracks tile, without waiting for loading or calling
 			// TileReady.
-			StartCoroutine("HideTilesNotOnRoad", false);
+			StartCoroutine("ShowRoadFromSpawn", random);
 
 			return enemy;
 		}
